Looking up location equipment by name misses names people normally use. "ECG" and "Electrocardiogram" find nothing, although the table has EKG. "Electro-Encephalogram" and "Electro-Cardiogram" fail too, because the stored descriptions carry a stray space. Callers get null for equipment the table clearly knows.

The lookup should also recognise these usual names, plus "Electroencephalogram", in any letter case. Callers who define their own entries should be able to give them further names in the same way, and to read an entry's further names back. Codes, descriptions, existing ways of creating entries and every lookup that succeeds today must stay as they are.

GetTable0261 compares the given text with two things only: the Value and the Description of each entry, ignoring case. Nothing else counts as a name. An entry is therefore reachable by its code or by the one spelling of its description that happens to be stored, character for character.

For two entries that spelling is awkward. EEG is stored with the description "Electro-Encephalogram ", which ends in a space, and EKG with " Electro-Cardiogram", which begins with one. Someone who types either word the normal way gets null. The comment in the lookup even spells this out, so it is known behaviour, but it is hardly behaviour anyone wants. On top of that, "ECG" is at least as common as "EKG" in English text, and the unhyphenated words are the usual dictionary forms. None of these is found either.

The smallest idea would be to trim the two descriptions. I don't want that: Description is a public field, other code probably displays it or writes it out, and a lookup with the padded text succeeds today and would stop succeeding. Comparing trimmed descriptions inside the lookup would avoid that, but it solves only the spacing and leaves "ECG" and "Electrocardiogram" unknown.

Another route would be a second entry with the code "ECG". That is worse. The constructor puts what it builds into List, so anything that enumerates the table would see an extra piece of equipment, and a caller who looked up "ECG" would hold an entry whose Value is "ECG" rather than the table's code EKG. What is missing is a further name for an existing entry, so the name belongs on the entry itself.

So each entry gets AlternativeNames, filled through a second constructor that takes any number of names after the three present arguments. The three-argument constructor stays as a real overload and passes an empty array on. I keep it, instead of only widening the signature, so that assemblies already compiled against it still bind. A call with exactly three strings still resolves to it, because the compiler prefers it over the expanded params form. All assignments and the registration in List remain in one body, and the names are set before the entry is registered, so the existing remark about full population still holds.

The names are copied and wrapped read-only. With params a caller may pass an array of their own, and later writes to that array should not quietly change what a shared static entry answers to. A null array is treated as no names, so the field is never null and the lookup can walk it without a check. A null element inside the array does no harm, since string.Equals simply returns false for it against a non-null text.

The order of comparison matters more than it first seems. Because the constructor is public and registers what it builds, a program may already have its own entry with the code "ECG" to work around this gap. If alternative names were tested together with codes in one pass, EKG might come earlier in List and take over that lookup. I therefore run the present comparison first, unchanged in its conditions and its order, and consult alternative names only when it finds nothing. Every text that finds an entry today then finds the same one. The cost is a second walk through a short list, and only for texts that would otherwise have given null.

Some concrete values: "ecg" gives null under the present lines, since it equals neither "EKG" nor " Electro-Cardiogram". With the change the first pass still finds nothing, the second finds "ECG" among the names of EKG, and that entry comes back with Value "EKG". "Electro-Encephalogram" without the trailing space goes from null to EEG, while the padded form matches in the first pass exactly as before.

What callers can notice is that a handful of texts which gave null now give an entry. Code that uses null to reject unknown equipment will accept those texts, which is the point. I do not trim the input, so " ECG" with a leading space is still unknown; widening that would be a separate decision about every name in the table. The comment in the lookup that describes the spacing trap becomes false and has to be rewritten along with the code.

Tests should pin down that all five new names resolve to the right entry, in mixed case, and that both padded descriptions still do. One should build an entry whose own code equals another entry's alternative name and check that the code wins. Another should change the array after construction and check that the entry is unaffected. An entry made with three arguments should report an empty collection, and an unknown text should still give null. Since List is static and shared, tests that build entries should remove them afterwards.

@@ -25,17 +25,37 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// Other names under which the entry is found when no code or description matches.
+        /// Never null; empty when the entry has none.
+        /// </summary>
+        public readonly IList<string> AlternativeNames;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="Table0261"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="description">The description.</param>
         /// <param name="germanInterpretation">The German translation.</param>
         public Table0261(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="Table0261"/> class that is also found by other names.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="germanInterpretation">The German translation.</param>
+        /// <param name="alternativeNames">Other names of the entry; null means none.</param>
+        public Table0261(string value, string description, string germanInterpretation, params string[] alternativeNames)
         {
             // The entry is fully populated before it is registered in List.
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            // Copied, so later writes to the caller's array do not change the entry.
+            AlternativeNames = Array.AsReadOnly((alternativeNames ?? new string[0]).ToArray());
             // Contains uses reference equality, so each constructed instance, including a repeat
             // of a code, is added.
             if (!List.Contains(this))
@@ -77,12 +97,14 @@
         /// <summary>
         /// Electro-Encephalogram 
         /// </summary>
-        public static readonly Table0261 EEG = new Table0261("EEG", "Electro-Encephalogram ", "EEG");
+        public static readonly Table0261 EEG = new Table0261("EEG", "Electro-Encephalogram ", "EEG",
+            "Electro-Encephalogram", "Electroencephalogram");
 
         /// <summary>
         /// Electro-Cardiogram
         /// </summary>
-        public static readonly Table0261 EKG = new Table0261("EKG", " Electro-Cardiogram", "EKG");
+        public static readonly Table0261 EKG = new Table0261("EKG", " Electro-Cardiogram", "EKG",
+            "ECG", "Electro-Cardiogram", "Electrocardiogram");
 
         /// <summary>
         /// Ventilator
@@ -92,6 +114,8 @@
         /// <summary>
         /// Return the Table0261 for the matchname
         /// </summary>
+        /// <param name="matchname">A code, a description or an alternative name, in any letter case.</param>
+        /// <returns>The matching entry, or null when there is none.</returns>
         public static Table0261 GetTable0261(string matchname)
         {
             // A null or empty input returns null.
@@ -100,11 +124,24 @@
                 return null;
             }
 
-            // Descriptions are compared exactly apart from case, so surrounding spaces count. EEG
-            // is found by description only as "Electro-Encephalogram " with its trailing space,
-            // and EKG only as " Electro-Cardiogram" with its leading space. Both are always found
-            // by code, e.g. "ekg". The first match in List order wins.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Codes and descriptions go first. They are compared exactly apart from case, so
+            // surrounding spaces count. The first match in List order wins.
+            Table0261 match = List
+                .Where(item => item != null)
+                .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Alternative names only fill the gap, e.g. "ecg" for EKG. An entry with the text as
+            // its own code or description is never hidden by another entry's alternative name.
+            return List
+                .Where(item => item != null)
+                .Where(item => item.AlternativeNames.Any(name => string.Equals(name, matchname, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault();
         }
 
         /// <summary>
